The safety parameter grid presenter walks its lists through delegate callbacks, one of them nested several levels deep inside a single row-building expression, and it casts the column settings to a concrete list type only to reach the callback method. Simple iteration is therefore harder to read and to step through in a debugger than it should be. We want these places to read as ordinary statements, with each row's values easy to tell apart. The grid's columns, rows and order, the value subscriptions and the failure behaviour must all stay exactly as they are.

The presenter does four simple walks over lists: it detaches the value handler from each parameter on release, turns configuration parameters into column settings, creates a table column per setting, and adds a table row per parameter. All four go through `ForEach` with a lambda, although every one exists purely for its side effects. Nothing is composed or returned, so the delegate adds a layer of brackets and an extra frame in the debugger without buying anything.

The row-building case is the worst. The lambda, the `Rows.Add` call, an explicit `object[]` and three attribute lookups are all one expression. The lookups of the mnemonic and the long label are not null-checked, so a parameter lacking one of them throws from inside that expression, and it is not obvious which lookup failed. Giving each value its own local puts the failing lookup on its own line and makes the row read as mnemonic, long label, value.

The column case has a different awkwardness: `ColumnsSettings` is cast to `List<ColumnSetting>` just because `ForEach` lives on that class. A `foreach` needs no such thing, so the cast can go. The property is probably declared as an interface over column settings, and I name `ColumnSetting` as the loop variable type, which holds for any enumerable of them. The casts on `GetParameters()` are another matter. Its declared return type still has to be checked, and the comment above the column configuration states that any other collection type throws, so I leave the `as List<IParameter>` conversions alone.

I considered LINQ, for instance projecting the parameters to rows, but the bodies mutate a table or an event, and hiding that in a query would be worse than the present form. Plain loops are the direct match. The lookup of the general grid parameter is a genuine search, so `Find` stays there. I only take the list out of the parenthesised chain into a local and reduce the predicate from a block with a `return` to a bare comparison. The comment about `Find` returning null then sits directly above the call it describes.

Take a group holding two parameters, A with mnemonic "AAA", label "First" and value "1", and B with "BBB", "Second" and no value attribute. Today the callback adds the row "AAA", "First", "1", then "BBB", "Second" and whatever `GetValueAttribute` gives for B. With the loop, the three locals are filled in the same left-to-right order and passed to `Rows.Add`, whose parameter array receives the same three cells. The rows and their order are identical, and `GetValueAttribute` is still called once per parameter with the same `subscribeValueChange` flag.

On release with the same two parameters, A's handler is detached and B is skipped, since the null check on the attribute stays inside the loop body. I keep the delegate construction in that line as it is, because it is not part of the iteration problem. The surrounding check on `_parameters` also still covers the case where no list was ever fetched.

Two edge cases deserve care. If the `as` conversion yields null, calling `ForEach` on it throws a `NullReferenceException`, and `foreach` over a null list throws the same type, so the failure is unchanged. An empty list does nothing either way. The other difference is that `foreach` always objects to a list being modified while it is walked, whereas `ForEach` is laxer on older framework versions. None of the loop bodies adds to or removes from the list it walks: the column loop fills `columnSettings` while reading `columnParameters`, and the row loop fills `gridData`.

A test should pin the table produced from a small group: the column labels in configuration order, one row per parameter in group order, and the three cells in their places. It should also check that after release a value change on a formerly subscribed parameter no longer reaches the presenter, and that a parameter without a value attribute does not break the release. These would pass under the present lines as well, which is the point, as nothing a caller observes is meant to move.

@@ -43,14 +43,14 @@
             {
                 // A parameter without a Value attribute was never subscribed by GetValueAttribute
                 // and is skipped.
-                _parameters.ForEach(p =>
+                foreach (IParameter p in _parameters)
                 {
                     IExtendedAttribute attrbute = p.GetAttribute(_VALUE_COL_NAME);
                     if (attrbute != null)
                     {
                         attrbute.ValueChanged -= new IAttributeValueChangedHandler(PremitiveParamtersBusinessPresenter_ValueChanged);
                     }
-                });
+                }
             }
             return true;
         }
@@ -116,12 +116,10 @@
                 // configuration, or any other collection type, throws.
                 List<IParameter> columnParameters = model.GetConfiguration(_GRID_COLUMN_CONFIG).GetParameters() as List<IParameter>;
 
-                columnParameters.ForEach(p => 
-                { 
-                   
-                    columnSettings.Add(SetColumAttributesToModel(p)); 
-                    
-                });
+                foreach (IParameter p in columnParameters)
+                {
+                    columnSettings.Add(SetColumAttributesToModel(p));
+                }
             }
 
             return columnSettings;
@@ -139,10 +137,11 @@
 
             if(model != null)
             {
+                List<IParameter> gridParameters = model.GetConfiguration(_GRID_GENERAL_CONFIG).GetParameters() as List<IParameter>;
+
                 // Find returns null when no parameter has the id "Grid", and
                 // SetGridAttributesToModel then returns null instead of defaults.
-                IParameter gridParameter = (model.GetConfiguration(_GRID_GENERAL_CONFIG).GetParameters() as List<IParameter>)
-                                            .Find(p => { return p.Id == _GRID_PARAM; });
+                IParameter gridParameter = gridParameters.Find(p => p.Id == _GRID_PARAM);
 
                  gridGeneralSetting = SetGridAttributesToModel(gridParameter);                          
             }
@@ -160,7 +159,10 @@
         {
             DataTable gridData = new DataTable();
 
-            ((List<ColumnSetting>)flatGridSetting.ColumnsSettings).ForEach(c => gridData.Columns.Add(new DataColumn(c.Label)));
+            foreach (ColumnSetting column in flatGridSetting.ColumnsSettings)
+            {
+                gridData.Columns.Add(new DataColumn(column.Label));
+            }
 
             // DeviceModel and the group are not null-checked, so a missing drive brick or group
             // throws.
@@ -168,11 +170,14 @@
 
             this._parameters = group.GetParameters() as List<IParameter>;
            
-            this._parameters.ForEach(p => gridData.Rows.Add(new object[] {  p.GetAttribute(_MNEMO_COL_NAME).AsString(),
-                                                                            p.GetAttribute(_LONG_LABEL_COL_NAME).AsString(), 
-                                                                            this.GetValueAttribute(p, subscribeValueChange)
-                                                                         })
-                                                                         ); 
+            foreach (IParameter p in this._parameters)
+            {
+                string mnemo = p.GetAttribute(_MNEMO_COL_NAME).AsString();
+                string longLabel = p.GetAttribute(_LONG_LABEL_COL_NAME).AsString();
+                string value = this.GetValueAttribute(p, subscribeValueChange);
+
+                gridData.Rows.Add(mnemo, longLabel, value);
+            }
             
             return gridData;
         }
